On the collection screen, going back while a CG is open leaves the whole screen instead of putting the artwork away. Leaving does not turn the CG panel off, and leaving or switching tab during a fade does not stop the fade, so artwork can still appear over the wrong thing. Back should close the CG first, including when pressed while it is still opening, and leave the screen only when no CG is up. Pressing any tab, or leaving the screen, should put the CG away at once. Taps on the artwork or another CG during a fade should stay ignored.

The CG viewer is the one part of this screen that sits on top of everything else, yet the rest of the class hardly knows it exists. All it keeps is the artwork instance in cgObject and a flag, isFadeAnimationPlaying, that says a fade is running. Neither answers the question a back press has to ask, which is whether the player is looking at a CG right now. OnClickBack asks nothing at all: it destroys the scenario window, plays the back sound and starts the transition.

For a player this is the wrong step. Someone who opens a full-screen picture and goes back expects the picture to close, not the collection to vanish behind it. The only way to close it here is OnClickCGPanelTouch, which calls ShowCG( false ).

The exit path has a related gap. Exit destroys cgObject if there is one, but it neither turns cgPanel off nor touches the busy flag. If the screen is left halfway through the first fade, one of two things follows. If the component keeps running, IShowCG wakes up and instantiates artwork into a screen that has already been exited. If the object is deactivated, Unity drops the coroutine and isFadeAnimationPlaying stays true, so every later ShowCG on the same instance is refused. Which of the two happens depends on how the scene manager treats an exited screen, which I would still have to check, but neither is acceptable.

The tab handlers have the same blind spot. OnClickCar only switches the three windows, so a CG that is up, or about to be, stays over the car window. Whether a finger can reach the tabs through the CG panel probably depends on collider depth in the scene, but the handlers should not rely on that.

So the viewer needs a real state. I use four values: Hidden, Opening, Shown and Closing. This replaces the boolean, because "a fade is running" is simply Opening or Closing, and the two need different answers to a back press. Adding a second boolean next to the first would allow combinations that mean nothing.

The back rule then reads directly. Hidden goes on to the existing leaving code. Shown starts the ordinary close. Opening records that a close is wanted. Closing swallows the press, so two quick presses do not close the picture and leave the screen in one go. The back sound plays only when a press is actually taken up, not for the swallowed ones. I put the check in OnClickBack rather than in a platform-specific handler, because the Android key and the on-screen button probably both end up there and should behave alike. The method keeps its name, since a UI button probably calls it by that string.

I considered queueing every request that arrives during a fade, which would handle back for free. It has a nasty side effect: cgPanel is switched on at the very start of opening, so the second tap of a double tap on a cell may land on the panel and be read as a close. The picture would open and immediately shut. Dropping taps during a fade is the better rule, so ShowCG keeps it, and only a back press, which is never accidental in that way, is remembered.

What a remembered press does depends on when it comes. The opening has two halves of fadeDuration, 0.5 seconds each, with the swap in the middle while the texture covers the panel. If back was pressed before the swap, there is no point creating the artwork, so the run turns into a close at that moment. If it comes in the second half, the artwork exists already, so the opening finishes and the ordinary close follows without starting the artwork's tweens.

Take a CG requested at time 0 with back pressed at 0.2. With the present lines, OnClickBack starts the FADE_BLACK transition while the fade carries on underneath, and at 0.5 the coroutine, if still alive, instantiates the artwork. With the new lines the press is recorded and the sound plays; at 0.5 nothing is instantiated, the cover fades from 1 to 0, and at about 1.0 the panel goes off and the state is Hidden. With back at 0.7 instead, the artwork was made at 0.5, the opening ends at about 1.0, and the close runs until about 2.0. In both cases the player is still on the collection screen, and the next back press leaves it.

The show and hide branches of IShowCG are the same sequence written twice: cover, destroy the old artwork, uncover. An opening that can turn into a close halfway is awkward across two separate branches, so I fold them into one body in which isShow decides whether artwork is created at the covered point and whether the panel goes off at the end. The timing and the alpha values stay as they are, and a show request without artwork still ends before it touches any state.

Tabs and Exit need an immediate close rather than a fade, because the screen beneath is changing anyway. That means cancelling a running coroutine. StopAllCoroutines is too blunt, as the screen's own entry routine might be running on this component, and the StopCoroutine overloads that take a routine depend on the engine version. A run number is simple and works everywhere: the immediate close raises it, and each run compares its own copy after every wait and stops if they differ. This also covers a new CG opened before the old wait has expired, since the old run can no longer mistake the new state for its own.

The immediate close also has to deal with the fade tween. If fadeTexture lies outside cgPanel, turning the panel off does not stop a TweenAlpha heading for 1, and the screen would end up covered. So I disable that component if it exists and set the alpha to 0 before hiding the panel. When the state is Hidden the whole thing returns at once, so the tab buttons and Exit do nothing extra on the common path.

Existing use should hold. CollectionGirlCell calls ShowCG( true, cgObject ), and that signature does not move. The collection tests open a cell, wait 60 frames, touch the panel and wait 60 more, which is still an ordinary open and close. They also call OnClickCar directly, which is why a tab press closes the CG and then switches, rather than being refused while a CG is up: the car window must still come up whatever the viewer is doing.

A test should pin down four things. Back with a CG fully open leaves the collection screen current and the CG panel inactive after the fade. Back shortly after opening never creates artwork, and a second back after that fade leaves the screen. A second back during the closing fade does not leave. And pressing the car tab in the middle of the opening fade shows the car window with the panel off, with no artwork appearing once the original wait would have ended, after which a CG can be opened again normally.

@@ -7,6 +7,21 @@
 /// </summary>
 public class SSCollection : SubScene
 {
+	#region [ Type ]
+
+	/// <summary>
+	/// CG 뷰어 상태
+	/// </summary>
+	private enum CGState
+	{
+		Hidden,		// 안 보임
+		Opening,	// 여는 중 (페이드)
+		Shown,		// 보는 중
+		Closing,	// 닫는 중 (페이드)
+	}
+
+	#endregion
+
 	#region [ Scene Value ]
 
 	#region [ UI Object ]
@@ -39,7 +54,13 @@
 
 	#region [ Mock Data ]
 
-	private bool isFadeAnimationPlaying;
+	private CGState cgState = CGState.Hidden;
+	
+	// Back was pressed during the opening fade, so the CG closes as soon as the fade allows it.
+	private bool isCGCloseRequested;
+	
+	// Raised whenever the CG is put away at once. A fade that started under an older number stops.
+	private int cgRunNumber;
 	
 	private float fadeDuration = 0.5f;
 
@@ -117,11 +138,8 @@
 		GameEvent.Instance.onUserdataChange -= OnUserdataChange;
 		GameData.Instance.SetAnnounceFilter( Announce.Types.EnumPlace.PC_DEFAULT ); // 공지가 보이는 장소
 
-		if( cgObject != null )
-		{
-			Destroy( cgObject );
-			cgObject = null;
-		}
+		// Also covers leaving in the middle of a fade.
+		CloseCGImmediately();
 		
 		girlWindow.Exit();
 		carWindow.Exit();
@@ -200,13 +218,83 @@
 	}
 	
 	/// <summary>
+	/// 뒤로가기로 CG 닫기 요청
+	/// </summary>
+	/// <returns>True : 닫기 요청을 받음, false : 이미 닫는 중이거나 닫을 CG 없음</returns>
+	private bool RequestCloseCG()
+	{
+		if( cgState == CGState.Shown )
+		{
+			ShowCG( false );
+			return true;
+		}
+		
+		if( cgState == CGState.Opening && !isCGCloseRequested )
+		{
+			isCGCloseRequested = true;
+			return true;
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// 페이드 없이 CG 바로 닫기
+	/// </summary>
+	private void CloseCGImmediately()
+	{
+		if( cgState == CGState.Hidden )
+		{
+			return;
+		}
+		
+		cgRunNumber++;
+		cgState = CGState.Hidden;
+		isCGCloseRequested = false;
+		DestroyCGObject();
+		
+		// A tween that is still running would keep writing the alpha after the reset.
+		TweenAlpha fadeTween = fadeTexture.GetComponent<TweenAlpha>();
+		if( fadeTween != null )
+		{
+			fadeTween.enabled = false;
+		}
+		fadeTexture.alpha = 0;
+		cgPanel.gameObject.SetActive( false );	// 패널 off
+	}
+	
+	/// <summary>
+	/// CG 오브젝트 제거
+	/// </summary>
+	private void DestroyCGObject()
+	{
+		if( cgObject != null )
+		{
+			Destroy( cgObject );
+			cgObject = null;
+		}
+	}
+	
+	/// <summary>
+	/// 페이드 시작
+	/// </summary>
+	/// <returns>페이드가 끝날 때까지의 대기</returns>
+	private WaitForSeconds BeginCGFade( float from, float to )
+	{
+		fadeTexture.alpha = from;
+		TweenAlpha.Begin( fadeTexture.gameObject, fadeDuration, to );
+		return new WaitForSeconds( fadeDuration );
+	}
+	
+	/// <summary>
 	/// CG 보기
 	/// </summary>
 	/// <param name="isShow">True : CG 보기, false : CG 숨기기 </param>
 	public void ShowCG( bool isShow, GameObject _cgObject = null )
 	{
-		// Requests made while a fade is running are dropped rather than queued.
-		if( !isFadeAnimationPlaying )
+		// Requests made while a fade is running are dropped rather than queued. Only a back press is
+		// remembered, through RequestCloseCG.
+		if( cgState == CGState.Hidden || cgState == CGState.Shown )
 		{
 			StartCoroutine( IShowCG( isShow, _cgObject ) );
 		}
@@ -217,67 +305,74 @@
 	/// </summary>
 	/// <param name="isShow">True : CG 보기, false : CG 숨기기 </param>
 	private IEnumerator IShowCG( bool isShow, GameObject _cgObject = null )
-	{	
-		if( isShow ) // 숨겨진 화면이면
-		{
-			// A show request with no artwork does nothing, and the busy flag stays clear.
-			if( _cgObject != null )
-			{
-				isFadeAnimationPlaying = true;
-				cgPanel.gameObject.SetActive( true );	// 패널 on
-				
-				// Fade In
-				fadeTexture.alpha = 0;
-				TweenAlpha.Begin( fadeTexture.gameObject, fadeDuration, 1 );
-				yield return new WaitForSeconds( fadeDuration  );
-				
-				// The old artwork is swapped while the fade texture fully covers the panel, so the
-				// change is hidden.
-				if( cgObject != null )
-				{
-					Destroy( cgObject );
-	   				cgObject = null;
-				}
-				
-				cgObject = GameObject.Instantiate( _cgObject ) as GameObject;
-				cgObject.transform.parent = cgPanel.transform;
-				cgObject.transform.localScale = Vector3.one;
-				cgObject.transform.localPosition = Vector3.zero;
-				
-				// Fade Out
-				fadeTexture.alpha = 1;
-				TweenAlpha.Begin( fadeTexture.gameObject, fadeDuration, 0 );
-				yield return new WaitForSeconds( fadeDuration );
-				
-				isFadeAnimationPlaying = false;
-				// The artwork's tweens start only after the fade has cleared.
-				CommonFunction.SetTweenOn( cgObject, true );
-			}
-		}
-		else
-		{
-			isFadeAnimationPlaying = true;
-			
-			// Fade In
-			fadeTexture.alpha = 0;
-			TweenAlpha.Begin( fadeTexture.gameObject, fadeDuration, 1 );
-			yield return new WaitForSeconds( fadeDuration  );
-			
-			if( cgObject != null )
-			{
-				Destroy( cgObject );
-   				cgObject = null;
-			}
-			
-			// Fade Out
-			fadeTexture.alpha = 1;
-			TweenAlpha.Begin( fadeTexture.gameObject, fadeDuration, 0 );
-			yield return new WaitForSeconds( fadeDuration );
+	{
+		// A show request with no artwork does nothing, and the state stays as it is.
+		if( isShow && _cgObject == null )
+		{
+			yield break;
+		}
+		
+		int runNumber = cgRunNumber;
+		isCGCloseRequested = false;
+		cgState = isShow ? CGState.Opening : CGState.Closing;
+		
+		if( isShow )
+		{
+			cgPanel.gameObject.SetActive( true );	// 패널 on
+		}
+		
+		// Fade In
+		yield return BeginCGFade( 0, 1 );
+		if( runNumber != cgRunNumber )
+		{
+			yield break;
+		}
+		
+		// The old artwork is swapped while the fade texture fully covers the panel, so the
+		// change is hidden.
+		DestroyCGObject();
+		
+		// Back was pressed before the artwork existed, so the opening turns into a close.
+		if( isShow && isCGCloseRequested )
+		{
+			isShow = false;
+			cgState = CGState.Closing;
+		}
+		
+		if( isShow )
+		{
+			cgObject = GameObject.Instantiate( _cgObject ) as GameObject;
+			cgObject.transform.parent = cgPanel.transform;
+			cgObject.transform.localScale = Vector3.one;
+			cgObject.transform.localPosition = Vector3.zero;
+		}
+		
+		// Fade Out
+		yield return BeginCGFade( 1, 0 );
+		if( runNumber != cgRunNumber )
+		{
+			yield break;
+		}
+		
+		if( !isShow )
+		{
 			// The panel turns off only after the fade back to clear, so the cover never vanishes
 			// abruptly.
 			cgPanel.gameObject.SetActive( false );	// 패널 off
-			
-			isFadeAnimationPlaying = false;
+			cgState = CGState.Hidden;
+			yield break;
+		}
+		
+		cgState = CGState.Shown;
+		if( isCGCloseRequested )
+		{
+			// Back was pressed while the artwork was being uncovered.
+			ShowCG( false );
+		}
+		else
+		{
+			// The artwork's tweens start only after the fade has cleared.
+			CommonFunction.SetTweenOn( cgObject, true );
 		}
 	}
 	#endregion
@@ -289,6 +384,16 @@
 	/// </summary>
 	private void OnClickBack()
 	{
+		// An open CG is closed first. The screen is left only when no CG is up.
+		if( cgState != CGState.Hidden )
+		{
+			if( RequestCloseCG() )
+			{
+				UXAudio.OnBack();	// 뒤로가기 오디오
+			}
+			return;
+		}
+		
 		// The scenario window is destroyed before the transition starts. Exit does not do this, so
 		// other exits leave it in place.
 		sceneWindow.Destroy();
@@ -301,6 +406,7 @@
 	/// </summary>
 	private void OnClickGirl()
 	{
+		CloseCGImmediately();	// 보던 CG 정리
 		ShowGirlWindow( true );
 		ShowCarWindow( false );
 		ShowScenarioWindow( false );
@@ -311,6 +417,7 @@
 	/// </summary>
 	private void OnClickCar()
 	{
+		CloseCGImmediately();	// 보던 CG 정리
 		ShowGirlWindow( false );
 		ShowCarWindow( true );
 		ShowScenarioWindow( false );
@@ -321,6 +428,7 @@
 	/// </summary>
 	private void OnClickScenario()
 	{
+		CloseCGImmediately();	// 보던 CG 정리
 		ShowScenarioWindow( true );
 		ShowGirlWindow( false );
 		ShowCarWindow( false );
